The order tests note that the server refuses a new reservation while the user has an order whose status is neither Q nor O, but nothing checks this. The existing test only shows that marking the first order O lets a second one through. Nobody confirms that a second order is turned away while the first is still active, or that status Q unblocks it. The tests also never check how many orders reach the server after an offline attempt and a retry. Add coverage for both outcomes of the rule, and pin the server-side order counts.

The second test in this class places a card order, retries it after an offline failure, and then places a cash order from previous addresses. Between the two it has a comment stating the server's rule: while the user has an order whose status is neither Q nor O, a new reservation is refused. Right after that comment, App.Server.Dispatch sets the first order to "O" so the second order can go through. The rule is described, and one half of it is used as a precondition, but neither outcome is tested. No test shows the refusal, and no test shows that "Q" unblocks the user the way "O" does.

This is a gap the maintainer is likely to fill next. The rule decides whether a user can book at all, and the comment is the only record of it. If the server stopped refusing, or refused even after Q, every test here would still pass.

There is a smaller gap in the same test. The offline attempt fails with "Unable to create order", then DoApproved on btnFullConfirm succeeds, and the test reads the order with App.Server.Orders.Last. Last finds the newest matching order, but it does not show that only one order exists. A retry that produced a duplicate on the server would go unnoticed. The same is true after the cash order: the test checks its a, d and c parameters but not that it is the user's second order, and not that it was stored locally, although the first order's local row is checked.

I want two new facts, one per branch of the rule. Both need the same setup: sign up, add a card, place a card order from Main to Market with the gateway approving, and then, from the status screen, fill a cash order from the previous addresses as far as the confirmation. Writing that sequence out three times would hide the one thing each test is about. So I am adding two small static helpers next to the constants. PlaceCardOrder uses the same Do calls the existing tests use for the addresses, taps through nextButton, fullres_button_next and usecardButton, and asserts that DoApproved on btnFullConfirm lands on StatusActivity. FillCashOrderFromPreviousAddresses starts from btnReturn, picks item 0 from the previous-address list for both ends, and taps through to cashButton.

Each helper takes the App as a parameter, because Do and DoApproved are instance calls. DoApproved gets a single step, as it does everywhere else in the file. I am leaving the existing second test written out in full rather than rewriting it around the helpers. It asserts things between its steps, such as the previous-address list contents and the placeholder text on tbNewFromAddress, and folding it into helpers would risk losing those checks.

The refusal test places the first order and takes it as `first` from App.Server.Orders. It does not dispatch, so the first order keeps whatever status it was created with. By the existing comment, that status is probably neither Q nor O, since the existing test has to dispatch before a second order succeeds. After filling the cash order, the test taps btnFullConfirm with the gateway approving.

The screen should not move to StatusActivity. I assert it still starts with "FullCreateActivity" and contains a dialog. Both other failure paths in this file, the gateway decline and the offline attempt, behave that way. I deliberately do not pin the dialog text, because no line here shows what the app says for this refusal. The stronger checks are on the server: the user still has exactly one order, and the newest one is still `first`. The test ends there, so it does not depend on where OK leads after this particular dialog.

The Q test follows the same shape but calls App.Server.Dispatch(first.Id, "Q", "", "") before filling the second order. I expect StatusActivity after the approved confirm. The newest order should have a different Id from the first, the user should have two orders, the c parameter should be null as it is for cash in the existing test, and the local Reservations row keyed by the new Id should hold Market as DOAddress. I use the same App.Query string the existing test uses.

In the existing test I add two count checks. After the first order's local row is checked, the user must have exactly one order on the server: the offline attempt never reached it, and the retry made one. After the cash order, the count must be two. The cash order's DOAddress must also be readable locally by its RID, like the first order's. These checks only tighten the test; none of the existing assertions change.

To show the difference with an example: with the current lines, if the app sent the order twice on the approved retry, Orders.Last would still return an order with a = Main and d = Market, and the test would pass. With the new count check, Count(o => o.User == user) would be 2 where 1 is expected, and the test would fail. For the refusal: today, a server that accepted the second order while the first was active would never be exercised, because the existing test dispatches "O" first. The new refusal fact would get StatusActivity instead of FullCreateActivity and a count of 2 instead of 1, and it would fail.

Edge cases I have considered: NewUser gives each test a fresh user, so counting by user is not affected by orders from other tests against the shared server. The previous-address list needs a placed order before item 0 exists. Both helpers run only after PlaceCardOrder has succeeded, so item 0 is Main for "from" and Market for "to", matching what the existing test shows after its first order. The counts use LINQ's Count with a predicate, and System.Linq is already imported. The existing comment about the Q/O rule stays true and now has tests behind it, so it needs no correction.

@@ -7,6 +7,24 @@
 	public class FullOrderTests
 	{
 		const string Main = "100 Main St, Fairview, VA 22001, USA", Market = "18 Market Sq, Fairview, VA 22001, USA";
+
+		// Places a card order from Main to Market with the gateway approving and leaves the app
+		// on the status screen.
+		static void PlaceCardOrder (App app)
+		{
+			app.Do ("tab 1", "tap tbNewFromAddress", "fix 38.5342 -77.0211", "tap addaddress_button_add");
+			app.Do ("tap tbNewToAddress", "type addaddress_et_address market", "item addaddress_et_address 0", "tap addaddress_button_add");
+			app.Do ("tap nextButton", "tap fullres_button_next", "tap usecardButton");
+			Assert.StartsWith ("StatusActivity", app.DoApproved ("tap btnFullConfirm"));
+		}
+
+		// From the status screen, fills in a cash order from the first previous addresses and
+		// stops on the confirmation.
+		static void FillCashOrderFromPreviousAddresses (App app)
+		{
+			app.Do ("tap btnReturn", "tap tbPreviousFromAddress", "item previousaddress_list_options 0", "tap previousaddress_button_confirm", "tap tbPreviousToAddress", "item previousaddress_list_options 0", "tap previousaddress_button_confirm");
+			app.Do ("tap nextButton", "tap fullres_button_next", "tap cashButton");
+		}
 
 		[Fact]
 		public void AddressesVehiclePassengerPaymentAndCodeReachTheConfirmation ()
@@ -104,6 +122,8 @@
 				Assert.NotEmpty (order.Parameters ["c"]);
 				// The app also stores the order locally, keyed by the RID the server returned.
 				Assert.Equal (Market, App.Query ("SELECT DOAddress FROM Reservations WHERE RID = @value", order.Id));
+				// The offline attempt never reached the server, so the retry made the only order.
+				Assert.Equal (1, App.Server.Orders.Count (o => o.User == user));
 
 				// The server refuses a new reservation while this user has an order whose status
 				// is neither Q nor O. Marking the first order O lets the second one be placed.
@@ -122,6 +142,49 @@
 				Assert.Equal (new[] { Main, Market }, new[] { "a", "d" }.Select (p => order.Parameters [p]));
 				// With cash chosen, the request carries no c parameter at all.
 				Assert.Null (order.Parameters ["c"]);
+				Assert.Equal (2, App.Server.Orders.Count (o => o.User == user));
+				Assert.Equal (Market, App.Query ("SELECT DOAddress FROM Reservations WHERE RID = @value", order.Id));
+			}
+		}
+
+		[Fact]
+		public void ASecondOrderIsRefusedWhileTheFirstIsNeitherQueuedNorOpen ()
+		{
+			using (var app = new App ()) {
+				var user = App.NewUser ();
+				app.SignUp (user);
+				app.AddCard ();
+				PlaceCardOrder (app);
+				var first = App.Server.Orders.Last (o => o.User == user);
+				// The first order keeps the status it was created with, so the server turns the
+				// second one away and the app stays on the confirmation with a dialog.
+				FillCashOrderFromPreviousAddresses (app);
+				var screen = app.DoApproved ("tap btnFullConfirm");
+				Assert.StartsWith ("FullCreateActivity", screen);
+				Assert.Contains ("dialog: ", screen);
+				Assert.Equal (1, App.Server.Orders.Count (o => o.User == user));
+				Assert.Equal (first.Id, App.Server.Orders.Last (o => o.User == user).Id);
+			}
+		}
+
+		[Fact]
+		public void AQueuedFirstOrderLetsTheSecondBePlaced ()
+		{
+			using (var app = new App ()) {
+				var user = App.NewUser ();
+				app.SignUp (user);
+				app.AddCard ();
+				PlaceCardOrder (app);
+				var first = App.Server.Orders.Last (o => o.User == user);
+				// Q, like O, no longer blocks a new reservation.
+				App.Server.Dispatch (first.Id, "Q", "", "");
+				FillCashOrderFromPreviousAddresses (app);
+				Assert.StartsWith ("StatusActivity", app.DoApproved ("tap btnFullConfirm"));
+				var second = App.Server.Orders.Last (o => o.User == user);
+				Assert.NotEqual (first.Id, second.Id);
+				Assert.Equal (2, App.Server.Orders.Count (o => o.User == user));
+				Assert.Null (second.Parameters ["c"]);
+				Assert.Equal (Market, App.Query ("SELECT DOAddress FROM Reservations WHERE RID = @value", second.Id));
 			}
 		}
 	}
